Saving and restoring the casino window's position can leave the window where nobody can reach it. If the window is minimized when its position is saved, the off-desktop position of the minimized window is written to the registry, and a later restore moves the window there. A position saved on another monitor layout is applied as it is too, even when it now lies outside every screen. Saving should refuse a window that is not on any screen, and leave the earlier entry alone. Restoring should bring an unreachable saved position back onto the nearest screen.

Today SavePos takes the window's Size and Location as they are, packs them with WinSL2RegData and stores the string under the CasWndInfo key. Nothing checks whether that rectangle is somewhere a user can see. RestorePos reads the string back, parses it with RegData2WinSL and, if parsing works, assigns the size and location to m_hwndBJ directly. The only condition on the restored values is that the string parses.

That leaves two ways for the window to become unreachable. The first is saving a minimized window. Windows parks a minimized top-level window far outside the desktop, typically at (-32000,-32000) with a small caption-sized rectangle such as 160 by 28. If the user hits save while the casino window is minimized, that rectangle goes to the registry. The next RestorePos moves the window to (-32000,-32000), where it cannot be seen or dragged back. The second is a change of monitor layout. A rectangle saved on a second monitor at, say, x = 2000 is restored as it is after that monitor is gone, and the window lands past the right edge of the remaining screen. Both come from the same gap: nothing validates the saved rectangle against the screens that exist now.

I want one test for "is this rectangle usable" and I want both ends to use it. I will write a small static helper that takes a Rectangle and returns true only when it has a positive width and height and a piece of it lies inside the working area of at least one screen. Screen.AllScreens and Screen.WorkingArea from System.Windows.Forms, together with Rectangle.Intersect from System.Drawing, cover this without any new imports. "A piece" needs a size. A single overlapping pixel counts as on-screen in a strict sense but is useless to a user, so I require an overlap of at least 40 pixels in each direction. If the rectangle itself is smaller than that, the whole rectangle must overlap. The 40 goes into a named constant next to the other size constants so it is not a bare number.

On the saving side, SavePos returns false without touching the registry when the current window rectangle fails that test. I prefer this to clamping before saving. The point of SavePos is to remember where the user put the window. Inventing a different position and storing it would overwrite a good earlier entry with something the user never chose. Leaving the old entry in place means a later RestorePos still brings back the last sensible position. Callers already treat the result as a bool, so a false here fits the existing contract. It is a visible change, though: saving a minimized window now reports failure where it used to report whatever Str2Reg returned.

On the restoring side, I keep the existing rule that an unparsable string changes nothing and returns false. I add that a parsed size with zero or negative width or height is rejected the same way, because resizing the window to nothing is no better than leaving it alone. If the size is fine but the rectangle fails the visibility test, I do not reject it. I pull it onto the nearest screen. Rejecting it would strand users who saved on a layout that no longer exists, while moving it keeps the saved size and as much of the position as still makes sense.

For moving the rectangle I use Screen.FromRectangle, which returns the screen nearest to a rectangle even when it overlaps none. I then work within that screen's WorkingArea. The width and height are first capped to the working area's size. Next, if the right or bottom edge sticks out, the rectangle is shifted back so that edge meets the area's edge. Finally, if the left or top edge is before the area's start, it is moved to the start. Doing the left and top check last matters: after the size cap the rectangle always fits, and this order guarantees the top-left corner, and with it the caption bar, ends up inside. A rectangle that already passes the test is not touched at all. A user who deliberately leaves part of the window hanging off a screen edge keeps exactly that.

Take a concrete restore. The saved string gives location (2000, 100) and size (837, 798), and the only screen has a working area of (0, 0, 1920, 1040). Today the window moves to x = 2000, entirely outside the screen. Under the new code, Rectangle.Intersect gives an empty rectangle, so the test fails. Screen.FromRectangle returns that screen, and 837 and 798 both fit. The right edge 2837 exceeds 1920, so X becomes 1920 − 837 = 1083. The bottom edge 898 is within 1040, so Y stays 100. The window ends at (1083, 100) with its saved size.

Now the minimized case. The window is at (-32000, -32000) with size 160 by 28. Today SavePos writes exactly that and returns Str2Reg's result. Under the new code, the intersection with every working area is empty, IsRectOnScreen returns false, SavePos returns false and the registry keeps its previous value. If an older registry entry already holds such a rectangle, RestorePos now moves it onto the nearest screen: the size passes the cap, and X and Y are raised to the area's left and top. The window appears small but reachable instead of vanishing.

The existing flow of DefaultPos, then SavePos, then RestorePos keeps working. After DefaultPos the window sits at (1, 1) with the default size on the primary screen. That rectangle overlaps the primary working area by far more than 40 pixels, so SavePos saves as before. RestorePos finds the rectangle on screen and applies it unchanged, so the location check for (1, 1) still holds. The stored string format is untouched, since WinSL2RegData and RegData2WinSL are called exactly as before, so existing registry entries stay readable.

A test should pin down a few things. SavePos on a window moved to (-32000, -32000) returns false and leaves the previously saved location in place for the next RestorePos. A saved rectangle entirely to the right of all screens comes back with its size kept and its right edge on the working area's right edge. A saved rectangle that overlaps the screen by a fair amount comes back exactly as saved. The helper itself can be checked against a zero-width rectangle, which must count as not on screen because Intersect gives a zero-width result that a zero minimum would otherwise let pass.

The header comment describes what goes to the registry, so I extend it with the new saving and restoring rules. I also reword the comment in RestorePos about when the window is changed, because it now also depends on the parsed size being positive.

@@ -4,6 +4,8 @@
  * out the default size from the OS version: each side frame is 6 pixels on Windows XP (version 5.1
  * or later) and 9 otherwise, added to a content width of 819, with the height capped to the usable
  * desktop. Position and size go to the registry as one string under a single key through Save2Reg.
+ * Saving refuses a window that is not usefully visible on any screen (e.g. a minimized one), and a
+ * restored rectangle that lies off every screen is moved onto the nearest one.
  * GetXSize and GetRelSize turn the current width back into a content width and a scale against
  * 1023 pixels. Every window operation needs a successful FindBJWnd first.
  */
@@ -29,6 +31,10 @@
 
     public const int cXSize_100ptc = 1023;
     public const int cYSize_100ptc = 768;
+
+    // Minimum width and height, in pixels, of the part of the window that must lie inside a
+    // screen's working area for the window to count as reachable.
+    protected const int cXYSize_Visible_Min = 40;
 
     /// <summary>
     /// Equals 819 / 1023, the value GetRelSize returns when the content width is exactly
@@ -240,6 +246,14 @@
         return false;
       }
 
+      // A minimized window sits far outside the desktop (typically at -32000,-32000) and a window
+      // moved off every screen cannot be reached either; saving it would make RestorePos move the
+      // window there later, so the earlier saved entry is kept and false returned instead.
+      if (!IsRectOnScreen(new Rectangle(m_hwndBJ.Location, m_hwndBJ.Size)))
+      {
+        return false;
+      }
+
       Save2Reg save2Reg = new Save2Reg();
       // Size and location are packed into one string and stored under the CasWndInfo key; the
       // result is Str2Reg's.
@@ -259,14 +273,27 @@
 
       Size size =new Size(0, 0);
       Point point = new Point(0,0);
-      // The window is changed only when the saved string parses; otherwise it is left where it is.
+      // The window is changed only when the saved string parses to a positive size; otherwise it
+      // is left where it is.
       if (!save2Reg.RegData2WinSL(str, ref size, ref point))
       {
         return false;
       }
-
-      m_hwndBJ.Size = size;
-      m_hwndBJ.Location = point;
+      if ((size.Width <= 0) || (size.Height <= 0))
+      {
+        return false;
+      }
+
+      // A saved rectangle may come from another screen layout or from a window that was off the
+      // desktop; if no usable part of it lies on any screen, it is pulled onto the nearest one.
+      Rectangle rect = new Rectangle(point, size);
+      if (!IsRectOnScreen(rect))
+      {
+        rect = FitToScreen(rect);
+      }
+
+      m_hwndBJ.Size = rect.Size;
+      m_hwndBJ.Location = rect.Location;
 
       return true;
     }
@@ -333,5 +360,63 @@
 
       return fRel;
     }
+
+    /// <summary>
+    /// True when the rectangle has a positive size and a piece of at least cXYSize_Visible_Min
+    /// pixels in each direction (or the whole rectangle, when it is smaller) lies inside the
+    /// working area of one screen.
+    /// </summary>
+    protected static bool IsRectOnScreen(Rectangle rect)
+    {
+      if ((rect.Width <= 0) || (rect.Height <= 0))
+      {
+        return false;
+      }
+
+      int nXVisible_Min = Math.Min(cXYSize_Visible_Min, rect.Width);
+      int nYVisible_Min = Math.Min(cXYSize_Visible_Min, rect.Height);
+
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        Rectangle rectVisible = Rectangle.Intersect(screen.WorkingArea, rect);
+        if ((rectVisible.Width >= nXVisible_Min) && (rectVisible.Height >= nYVisible_Min))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Moves the rectangle into the working area of the nearest screen, shrinking it first where it
+    /// is larger than that area, so that its top-left corner always ends up inside.
+    /// </summary>
+    protected static Rectangle FitToScreen(Rectangle rect)
+    {
+      Rectangle rectArea = Screen.FromRectangle(rect).WorkingArea;
+
+      rect.Width = Math.Min(rect.Width, rectArea.Width);
+      rect.Height = Math.Min(rect.Height, rectArea.Height);
+
+      if (rect.Right > rectArea.Right)
+      {
+        rect.X = rectArea.Right - rect.Width;
+      }
+      if (rect.Bottom > rectArea.Bottom)
+      {
+        rect.Y = rectArea.Bottom - rect.Height;
+      }
+      if (rect.X < rectArea.Left)
+      {
+        rect.X = rectArea.Left;
+      }
+      if (rect.Y < rectArea.Top)
+      {
+        rect.Y = rectArea.Top;
+      }
+
+      return rect;
+    }
   }
 }
